The snap-hold policy used while dragging cues, and also by the playhead snapping, has every threshold written straight into the update logic. These are the 500 px/s release speed, the 0.1 s pin window, the 24 px and 10 px pin distances and the 0.08 s idle time before speed counts as zero. A caller that wants a stickier or looser hold cannot tune any of them. Each hold instance should accept its own thresholds. An instance created without any should behave exactly as it does today, and the values should be documented.

`CueSnapHold.Update` measures pointer speed from the change in `delta` scaled by `pixelsPerSecond`. It decides whether to keep returning a held `TimelineSnap` from a handful of literal numbers. The idle check `seconds - lastMovement > 0.08` zeroes the speed. `speed > 500` drops the hold outright. A held snap survives while `heldDelta <= 24 && (seconds < until || heldDelta <= 10)`. A fresh candidate sets `until = seconds + 0.1`. Those values are tuned for cue dragging. The same class is also created with `new CueSnapHold()` for playhead snapping, where `Update` receives a time and a "preferred" scale rather than a drag delta. Both uses are therefore locked to one tuning, and the only way to change it is to alter the shared constants.

I want per-instance thresholds with today's numbers as defaults. I'll use init-only auto-properties with initialisers rather than constructor parameters. `new CueSnapHold()` keeps compiling and behaving identically. A caller can write `new CueSnapHold { PinRadius = 30 }` without repeating the other values. `Reset` leaves the settings alone because they are configuration, not drag state. I considered a separate options record passed to `Update`. That would change a signature two callers depend on, and the thresholds don't vary per call anyway.

There are five properties. `SpeedLimit` (500 px/s) replaces the fast-drag cut-off. `PinSeconds` (0.1) replaces the window length. `PinRadius` (24 px) and `KeepRadius` (10 px) replace the two distances. `IdleSeconds` (0.08) replaces the idle reset. Each gets a short doc comment naming its unit and default.

Some comments become false once the numbers are configurable, so they need rewording. The inline comment about "24 px" and "the 0.1 s window" will refer to the properties instead. The class summary will say the thresholds are tunable per instance. The comparisons themselves stay in the same shape: `>` for speed and idle, `<=` for the radii, `<` for the window.

I'm not adding validation. The only consequence of odd values follows from the condition's shape. If `KeepRadius` exceeds `PinRadius`, the outer `heldDelta <= PinRadius` check still governs, so after the window the effective radius is the smaller of the two. A `PinSeconds` of 0 means only `KeepRadius` pins. A negative or zero `SpeedLimit` releases on any measured movement. I'll leave these as documented behaviour rather than throwing. A throw would force a constructor or custom init accessors onto what is otherwise a plain settings bag.

Here is an example at 50 px/s zoom. A snap is held at delta 2.0, and the pointer sits at delta 2.5 within the window, after slow movement. Then `heldDelta` is 0.5 × 50 = 25 px. With default settings, 25 > 24 releases the hold and `Update` returns the new candidate or null, exactly as now. With `PinRadius = 30` the same step returns the held snap, because 25 ≤ 30 and `seconds < until`. Once the window passes, 25 > `KeepRadius` 10 releases it.

A second example: the pointer moves 600 px in one second. Speed is 600, which exceeds the default 500, so the hold is dropped and null is returned. An instance with `SpeedLimit = 800` does not drop the hold on speed for that drag.

Tests should pin down three things. A default instance returns the same results as today at the 24/10/0.1/500 boundaries. Each overridden property moves its boundary accordingly. `Reset` does not revert the settings.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reapplies the last snap while a cue is held still, but releases on reversal/jump or when pointer
 /// speed exceeds the limit. UI-neutral (no WPF) so the policy is unit-tested; the view supplies
-/// a monotonic <c>seconds</c> value from its stopwatch.
+/// a monotonic <c>seconds</c> value from its stopwatch. The thresholds default to the cue-drag
+/// tuning and can be set per instance.
 /// </summary>
 public sealed class CueSnapHold
 {
@@ -19,6 +20,17 @@
     private double lastTime;
     private double lastMovement;
     private double speed; // px/s
+
+    /// <summary>Pointer speed (px/s) above which any held snap is released. Defaults to 500.</summary>
+    public double SpeedLimit { get; init; } = 500;
+    /// <summary>Seconds a fresh snap stays pinned within <see cref="PinRadius"/>. Defaults to 0.1.</summary>
+    public double PinSeconds { get; init; } = 0.1;
+    /// <summary>Distance (px) within which a snap stays pinned during the window. Defaults to 24.</summary>
+    public double PinRadius { get; init; } = 24;
+    /// <summary>Distance (px) within which a snap stays pinned after the window. Defaults to 10.</summary>
+    public double KeepRadius { get; init; } = 10;
+    /// <summary>Seconds without movement after which the measured speed drops to zero. Defaults to 0.08.</summary>
+    public double IdleSeconds { get; init; } = 0.08;
 
     public void Reset(double delta = 0, double seconds = 0)
     {
@@ -39,20 +51,20 @@
             speed = distance / Math.Max(duration, 0.001);
             lastMovement = seconds; lastDelta = delta; lastTime = seconds;
         }
-        else if (seconds - lastMovement > 0.08) speed = 0;
-        if (!enabled || speed > 500) { held = null; return null; } // fast drag: don't pin a moving pointer
+        else if (seconds - lastMovement > IdleSeconds) speed = 0;
+        if (!enabled || speed > SpeedLimit) { held = null; return null; } // fast drag: don't pin a moving pointer
 
         if (held != null)
         {
             var heldDelta = Math.Abs(held.Delta - delta) * pixelsPerSecond;
-            // Within 24 px the snap stays pinned during the 0.1 s window, and after it only while
-            // within 10 px, so a slow drift away still lets go.
-            if (heldDelta <= 24 && (seconds < until || heldDelta <= 10)) return held;
+            // Within PinRadius the snap stays pinned during the PinSeconds window, and after it only
+            // while within KeepRadius, so a slow drift away still lets go.
+            if (heldDelta <= PinRadius && (seconds < until || heldDelta <= KeepRadius)) return held;
             held = null;                                    // reversed / moved away: release
         }
         // A fresh candidate replaces the held snap and restarts the window even when a snap is
         // already held.
-        if (candidate != null) { held = candidate; until = seconds + 0.1; }
+        if (candidate != null) { held = candidate; until = seconds + PinSeconds; }
         return held;
     }
 }
